A fence run tells us only its longest panel. When a run has panels of several lengths, nothing on it says how many there are of each, so whoever orders or cuts the infill has to measure the drawing. Please have such a fence carry a note giving the count of panels at each length, longest first. Fences whose panels are all one length should read as they do now.

At the end of the fence work, `panelMax` takes the largest value out of `stations.Panels` and puts it on the bill as "longest panel", in metres. That is the only figure drawn from the panel lengths at this point. For panels of 2500, 2500, 2500, 2500 and 1200 mm the bill gets 2.5 and nothing about the 1200, although the run already holds every length. A single maximum is enough to check a panel size against, but not to cut from.

I want the missing breakdown as a note on the laid run. The alternative is more `SiteBillLine` entries, one per length, but those carry a key, a unit and a quantity that other code probably reads or totals, so extra lines there could alter sums that are right today. A note is plain text and leaves the bill alone. I also avoid calling any of these panels cut. Deciding that needs a rule about the spacing, and a fence whose bays are evened out could have every panel short of the nominal spacing without one being a leftover. Listing lengths with their counts stays true either way.

The lengths are floating point, so grouping them raw would split panels that differ by a hair. I round to whole millimetres first, halves away from zero, and group on that: 2499.9998 and 2500.0001 both count as 2500. Two panels either side of a half millimetre can still land in neighbouring groups, which is harmless in a cutting list. A length that rounds to 0 is dropped, since there is nothing to make. Groups run longest first, so the first entry agrees with the bill's longest panel, to the millimetre. I set no cap on the number of lengths: a fence with many corners may give a long note, but a list that leaves some out would mislead.

With the five panels above, the run gains the note "panels by length: 4 × 2500 mm, 1 × 1200 mm", while the bill still says 2.5 m. With four panels of 2500 mm there is one group, the helper returns an empty string and no note is added, because the longest panel is then every panel's length. A fence with no panels also gives an empty string, so it needs no check of its own.

Both the kerb run command code and the presentation drawing get their result through `KerbRunParts.Lay`, whose signature does not change, so both simply receive one more entry in `Notes` for a mixed fence. Whether either shows notes in a space that a long line would overflow still has to be checked. A test should pin the mixed case with its exact text and order, the single-length and empty cases giving no note, near-equal lengths merging into one group, and the "_panelmax" quantity staying at 2.5 for the mixed run.

@@ -311,6 +311,10 @@
             // the longest drawn panel in metres
             double panelMax = stations.Panels.Count == 0 ? 0 : stations.Panels.Max(pn => pn.Value);
             if (panelMax > 0) laid.Bill.Add(new SiteBillLine { Key = "_panelmax", Words = "longest panel", Unit = "m", Qty = panelMax / 1000 });
+            // The longest panel alone does not tell what to cut, so panels of several lengths are
+            // noted with the count of each.
+            string byLength = PanelLengthWords(stations.Panels.Select(p => p.Value));
+            if (byLength.Length > 0) laid.Notes.Add("panels by length: " + byLength);
             return laid;
         }
 
@@ -348,6 +352,23 @@
                 return Db.SizeOfVariant(gate.ItemId, gate.VariantKey, out a, out b) && a > 0 ? a : 0;
             }
             catch (Exception ex) { Fault.Note("KerbRunParts — a gate's width was not read", ex); return 0; }
+        }
+
+        /// <summary>A fence's panels counted by length (mm), the longest first; empty when there are none or
+        /// when all are of one length, which the bill's longest panel already gives.</summary>
+        private static string PanelLengthWords(IEnumerable<double> lengthsMm)
+        {
+            // Lengths are grouped by the whole millimetre, so panels that differ only by rounding
+            // along the path count as one length. Example: 2499.9998 and 2500.0001 are both 2500.
+            var groups = lengthsMm
+                .Select(mm => (long)Math.Round(mm, MidpointRounding.AwayFromZero))
+                .Where(mm => mm > 0)
+                .GroupBy(mm => mm)
+                .OrderByDescending(g => g.Key)
+                .ToList();
+            if (groups.Count < 2) return "";
+            // Example: four panels of 2500 and one of 1200 give "4 × 2500 mm, 1 × 1200 mm".
+            return string.Join(", ", groups.Select(g => g.Count() + " × " + g.Key + " mm"));
         }
 
         /// <summary>A wall along a path: laid as one whole piece along the path, then its site rows (coping or
